Every dynamic component waits a fixed 200 ms before debounced work goes ahead, whatever function suite it was built from. That is too short for suites with heavy functions and sluggish for light ones, and calling code has no way to choose another value.

Make the delay adjustable on a single component, and for a whole suite so that components created from it afterwards start with that value. A suite's value must also be readable and resettable. Accept 1 ms to 10 seconds and reject anything else. Without a choice, 200 ms stays. Choices last for the session and are not saved in documents.

The debounce delay is a private field, `_debounceDelay`, initialised to `TimeSpan.FromMilliseconds(200)`, and its comment says that this value is passed to the debounce dispatcher. The constructor receives the `FunctionSuite` but does nothing with the delay: its body only calls `CreateComponent(suite, false, activeFunctionIdentity)`. So a suite whose functions take seconds and a suite whose functions are instant both start with the same wait. Nothing public in these lines lets calling code read or alter the number.

There are two needs here. Someone holding a component wants to tune that one, and someone who knows a suite is heavy wants every new component from it to start with a longer wait. The first is a public property over the existing field. The second needs a value kept outside any instance, because it has to exist before the component does. I therefore want a static table keyed by suite, which the constructor consults.

The tempting shortcut is another optional constructor argument for the delay. I decide against it because the code that creates components would have to know the right number each time. The dynamic component proxy creates its instance with `new GHC_Dynamic(Suite)`, and with a lookup inside the constructor that call picks up the suite's delay exactly as it stands. It also leaves the constructor signature alone, which matters if anything builds components by reflection.

I keep `_debounceDelay` as the field that holds the effective value, with the same name and type. The code that hands it to the dispatcher is in another part of the partial class and probably reads the field directly, so a value written there should take effect the next time work is debounced. If that code copies the delay once and holds on to it, a later change through the property would not reach it, so that is worth checking. It is equally worth checking that no other part assigns the field after construction.

For the table I use `ConcurrentDictionary<FunctionSuite, TimeSpan>`. The file already imports its namespace, and a static table can be reached from more threads than a single component can. Using the suite as a key is nothing new either: the constructor already indexes `GrasshopperContentManager.ParentCategories` and `GrasshopperContentManager.Exposure` with it, so I rely on the same notion of suite identity. The class has a static constructor elsewhere, but static field initialisers run before its body, so the table and the limits are ready in time.

The order inside the constructor matters. `CreateComponent` may already trigger debounced work, so I assign the delay before calling it. The field initialiser still gives 200 ms first, now through a named default, and the constructor then replaces that with whatever the suite lookup returns. For a suite nobody has configured, the lookup returns the same default, so existing callers get the delay they get today.

The limits need a decision. Zero or a negative span makes no sense as a debounce delay, and some timers refuse a zero interval, so the lowest accepted value is 1 ms. `_isDebounced` already looks like the switch for debouncing as such, so zero should not become a second way to turn it off. At the other end, a component that waits minutes would look broken, so I stop at 10 seconds. Both ends are included. An out-of-range value throws `ArgumentOutOfRangeException` rather than being clamped, because silently using a different number than requested would be hard to notice.

Concretely, suppose the delay for a suite should be 750 ms. At present there is nothing to call, and `new GHC_Dynamic(suite)` leaves the field at 200 ms. With the new code, `SetSuiteDebounceDelay(suite, TimeSpan.FromMilliseconds(750))` followed by the same constructor call gives a `DebounceDelay` of 750 ms, while a component from any other unconfigured suite still reads 200 ms. After `ResetSuiteDebounceDelay(suite)`, the next component from that suite is back at 200 ms.

Setting a suite's value does not reach back into components that already exist. Each one copies the delay when it is built and owns it from then on, so a value chosen on one component is never overwritten by a later suite-wide choice. A caller that wants to update open components can go through them and set the property; the client code already walks a document's objects of this type in a loop, so that pattern is at hand.

I leave persistence out on purpose. The component writes its overload and template ids, among other things, under fixed keys, and adding the delay there would extend what documents contain. That deserves its own decision. For now the choices live as long as the process does, and the comment on the table says so.

Tests should pin the 200 ms default for an unconfigured suite, the 750 ms case above, and the return to the default after a reset. They should show that a change to one component leaves a second one from the same suite alone, and that a suite-wide change leaves an existing component alone. At the limits, 1 ms and 10 seconds are accepted, while zero and 10,001 ms throw. After a rejected call the previous value must still be in force, which holds because the check runs before anything is stored.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a dynamic Grasshopper component built from a function suite: the chosen
  * template and overload, the catalog item and its clones, per-index converter caches, debounce
- * settings, and the keys and flags used while deserializing. The constructor describes the
- * component from the suite and then passes the suite and optional function identity to
- * CreateComponent, which the rest of the partial class relies on.
+ * settings per component and per suite, and the keys and flags used while deserializing. The
+ * constructor describes the component from the suite, takes over the debounce delay of the suite
+ * and then passes the suite and optional function identity to CreateComponent, which the rest of
+ * the partial class relies on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,10 +40,22 @@
         private static readonly Type _listType;
         private static readonly Type _defaultNativeWrapperType;
         private static readonly Type _defaultWrapperType;
+        /// <summary>
+        /// Debounce delays chosen per suite. They last for the session and are not stored in
+        /// documents; a suite without an entry uses DefaultDebounceDelay.
+        /// </summary>
+        private static readonly ConcurrentDictionary<FunctionSuite, TimeSpan>
+            _suiteDebounceDelays = new ConcurrentDictionary<FunctionSuite, TimeSpan>();
         private readonly Type _customRendererType = typeof(IGH_Render);
         private readonly Type _documentModifierType = typeof(IGH_DocumentModifier);
         private readonly Type _contextMenuModifierType = typeof(IGH_ContextMenuModifier);
         internal bool _isDebounced;
+        /// <summary>
+        /// The default debounce delay and the limits, both inclusive, for any other choice.
+        /// </summary>
+        public static readonly TimeSpan DefaultDebounceDelay = TimeSpan.FromMilliseconds(200);
+        public static readonly TimeSpan MinimumDebounceDelay = TimeSpan.FromMilliseconds(1);
+        public static readonly TimeSpan MaximumDebounceDelay = TimeSpan.FromSeconds(10);
         private static readonly Type _identifiableType;
         /// <summary>
         /// The keys below are fixed strings, so renaming a value changes the key used for stored
@@ -68,6 +81,15 @@
         protected internal Dictionary<int, ICataloguable> CatalogItemClones { get; set; } = new Dictionary<int, ICataloguable>();
 
         /// <summary>
+        /// Debounce delay of this component only; other components of the suite keep theirs.
+        /// </summary>
+        public TimeSpan DebounceDelay
+        {
+            get { return _debounceDelay; }
+            set { _debounceDelay = CheckDebounceDelay(value, nameof(value)); }
+        }
+
+        /// <summary>
         /// ConcurrentDictionary lets several threads read and add converters by parameter index
         /// without an outside lock.
         /// </summary>
@@ -80,9 +102,10 @@
         private DebounceDispatcher _debounceDispatcher = new DebounceDispatcher();
 
         /// <summary>
-        /// A 200 ms delay is passed to the debounce dispatcher.
+        /// The delay passed to the debounce dispatcher. The constructor replaces the default with
+        /// the delay of the suite.
         /// </summary>
-        private TimeSpan _debounceDelay = TimeSpan.FromMilliseconds(200);
+        private TimeSpan _debounceDelay = DefaultDebounceDelay;
         /// <summary>
         /// The arguments to the base constructor run before the body, so a null suite throws a
         /// NullReferenceException at suite.Name.
@@ -91,9 +114,45 @@
             new GH_InstanceDescription(suite.Name, suite.CondensedName, suite.Description, Resources.Toolbar.ToolbarName_Main,
                 GrasshopperContentManager.ParentCategories[suite].Name), GrasshopperContentManager.Exposure[suite], UIClient.Resources.RetrieveIcon(suite), false)
         {
+            // Set first, so that anything CreateComponent debounces already uses it.
+            _debounceDelay = GetSuiteDebounceDelay(suite);
             // Runs only after the base component exists; activeFunctionIdentity stays null when
             // the caller leaves it out.
             CreateComponent(suite, false, activeFunctionIdentity);
         }
+
+        /// <summary>
+        /// Returns the delay that new components of the suite start with.
+        /// </summary>
+        public static TimeSpan GetSuiteDebounceDelay(FunctionSuite suite)
+        {
+            TimeSpan delay;
+            return _suiteDebounceDelays.TryGetValue(suite, out delay) ? delay : DefaultDebounceDelay;
+        }
+
+        /// <summary>
+        /// Sets the delay for components created from the suite afterwards; existing ones keep theirs.
+        /// </summary>
+        public static void SetSuiteDebounceDelay(FunctionSuite suite, TimeSpan delay)
+        {
+            _suiteDebounceDelays[suite] = CheckDebounceDelay(delay, nameof(delay));
+        }
+
+        /// <summary>
+        /// Returns the suite to DefaultDebounceDelay for components created afterwards.
+        /// </summary>
+        public static void ResetSuiteDebounceDelay(FunctionSuite suite)
+        {
+            TimeSpan removed;
+            _suiteDebounceDelays.TryRemove(suite, out removed);
+        }
+
+        private static TimeSpan CheckDebounceDelay(TimeSpan delay, string parameterName)
+        {
+            if (delay < MinimumDebounceDelay || delay > MaximumDebounceDelay)
+                throw new ArgumentOutOfRangeException(parameterName, delay,
+                    $"The debounce delay must be between {MinimumDebounceDelay} and {MaximumDebounceDelay}.");
+            return delay;
+        }
     }
 }
